The mobile list of blocked invoices gives users no way to choose its order, although the page keeps a sort order in the session. Pressing Refresh is also supposed to bring back highest document id first, but it leaves the list with no order at all. Users should be able to switch between highest and lowest document id first from the summary line, and by a Sort value of asc or desc in the address. The choice should hold while paging. The summary line, missing today on paged requests, should appear there too. Refresh should restore the default order.

The page already has most of what a selectable order needs. SortExpression lives in the session, and both calls to GetPagedData that matter here pass it along: the one that answers a "Page" request and the one that follows a fresh fetch. What is missing is a way for the user to put anything into it. The write I find here is the one in btnRefresh_Click, and it stores an empty string. On a phone, someone who wants the lowest document id first has to page to the far end of the list.

That one write also exposes a defect. The comment beside it says an empty sort makes SortExpression fall back to "DocumentId desc", but the getter only falls back when the session value is null. string.Empty is not null, so it comes back as it is. On a first visit the session holds nothing and the getter gives "DocumentId desc". After one press of Refresh it gives "", and every later page is requested with "" too. I expect GetPagedData then leaves the rows in whatever order the fetch produced.

To make that concrete, take rows with document ids 101, 205 and 150, fetched in that order. On the first visit the expression is "DocumentId desc", which means 205, 150, 101. After Refresh the present getter returns "", which probably means 101, 205, 150. With an empty value treated as no choice, the expression after Refresh is "DocumentId desc" again and the order is 205, 150, 101. The comment's promise becomes true, and I only reword it to say that an earlier choice is dropped as well.

For choosing the order I want a plain link, because paging on this page already works through the address: a "Page" query value is read in Page_Load. A "Sort" value next to it fits that pattern and needs no new server control in the markup. The alternative is a button or drop-down with its own event handler, which would mean changing the page markup as well, and it would behave differently from the pager beside it.

Only two values count, "asc" and "desc", compared without regard to case. They are turned into "DocumentId asc" and "DocumentId desc" from constants, so text from the address never reaches the sort expression itself. Anything else, such as Sort=name, leaves the stored order alone. I considered accepting any column name, but DocumentId is the only column these lines mention, and offering others would rest on guesses about the fetched table.

The sort is applied just before GetList(false) on a plain request. GetList sets CurrentPage to 1 and pages the data with SortExpression, so a change of order starts at the top of the list, which is what a reader expects. It does mean a fetch for each change of order, where the stored Data could have been paged again. I accept that, because it keeps a single route for plain requests and does not depend on Data still being stored when the link is followed. The fetch probably reads from a cache in memory, so it should be cheap.

If an address carries both values, as in Default.aspx?Page=2&Sort=asc, Page wins and Sort is ignored. Sorting and staying on page 2 would show an arbitrary slice of the new order. The links I produce never combine the two, so this only concerns addresses typed by hand. The pager needs no knowledge of the sort, since the order travels in the session.

The links need a place on the page, and the summary line in infotext is the natural one. Here a second gap shows. The summary is written inside GetList, and a "Page" request does not go through GetList, so page 2 and onward arrive without it. Putting the links there without dealing with this would make them vanish as soon as someone pages. So the summary becomes a method of its own, called after a fetch and also after a paged request.

As an example, take an Admin list of 34 rows. Today Default.aspx?Page=2 pages the stored rows and leaves infotext unwritten. Afterwards the same request states that there are 34 blocked invoices, in exactly the existing wording, followed by the two orders. The misspelt "awating" in that sentence stays, since correcting the text is a separate matter. The paged call writes the summary only when Data is not null, because counting rows on missing data would add a failure of its own to that request.

The order in effect appears as plain text and the other one as a link. If the session holds an expression that is neither of the two, both appear as links, which is honest: neither applies. With fewer than two rows there is nothing to order, so no choice is offered. The switch over the tabs also gets a default branch that returns, so a tab without a summary of its own gets no stray links. That matters because one request can write the summary twice, when Refresh is pressed on a paged address. Assigning InnerText clears the child controls of infotext, so in the three known cases the second pass replaces the first and nothing doubles up.

Refresh needs a little thought of its own. The form probably posts back to the current address, so after following a sort link the postback may still carry Sort=asc. The value is only read when the request is not a postback, so the click resets the order and the list comes back highest id first. Reloading the sorted address in the browser applies asc again, which is right for a plain request.

One thing still has to be checked. The session key "SortExpression" is a general name, and the full-size list probably uses the same one. In that case an order picked on the phone carries over there, and one picked there carries over here. That sharing would exist already, and "DocumentId asc" has the same shape as the existing default, so I keep the key and do not split it.

Tests should pin down the getter first: null and "" both give "DocumentId desc", while a stored "DocumentId asc" comes back unchanged. Next, Sort=asc on a plain request stores the ascending order and shows page 1, Sort=ASC does the same, and Sort=name changes nothing. A following Page=2 should keep the ascending order and show the summary with its links. Refresh with Sort=asc still in the address should end on the default order. Lists of 0, 1 and 2 rows cover the limit for showing the links.

@@ -2,8 +2,10 @@
  * Mobile start page that lists blocked invoices in pages. The first plain request calls GetList,
  * which waits for the cache to load and puts either every blocked invoice (Admin tab, admins or
  * power users) or the current user's queue into Data. GetList then pages Data into rptInvoice and
- * writes a summary line. A request with a "Page" query value re-pages the Data already stored
- * instead of fetching again. The sort order is kept in the session.
+ * writes a summary line with links for the sort order. A request with a "Page" query value
+ * re-pages the Data already stored instead of fetching again, and writes the summary line too.
+ * A plain request with a "Sort" value of "asc" or "desc" changes the sort order, which is kept
+ * in the session.
  */
 using System;
 using System.Data;
@@ -25,6 +27,19 @@
 {
     public partial class Default : ExpressPage
     {
+        #region Constants
+
+        // Query value that picks the sort order, and the two directions it accepts.
+        private const string SortQueryKey = "Sort";
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+
+        // The list is ordered by document id, highest first unless the user picks otherwise.
+        private const string SortColumn = "DocumentId";
+        private const string DefaultSortExpression = SortColumn + " " + SortDescending;
+
+        #endregion
+
         #region Page methods
 
         protected void Page_Load(object sender, EventArgs e)
@@ -37,9 +52,15 @@
                 CurrentPage = int.Parse(Request.QueryString["Page"].ToString());
                 //need to refresh on viewstate:Page is arrived via URL, but might have been cached for so need to refresh
                 GetPagedData(CurrentPage, Data, ref pager, "Default.aspx", SortExpression, rptInvoice);
+                // The summary line carries the sort links, so every page of the list needs it.
+                if (Data != null)
+                    WriteSummary();
             }
             if (!IsPostBack && Request.QueryString["Page"] == null)
+            {
+                ApplyRequestedSort();
                 GetList(false);
+            }
         }
 
         private void GetList(bool reload)
@@ -66,6 +87,12 @@
             // Freshly fetched data always starts on page 1.
             CurrentPage = 1;
             GetPagedData(CurrentPage, Data, ref pager, "Default.aspx", SortExpression, rptInvoice);
+            WriteSummary();
+        }
+
+        // Writes the summary line for the stored Data, followed by the sort links.
+        private void WriteSummary()
+        {
             switch (CurrentTabPosition)
             {
                 case TabList.Invoice:
@@ -82,7 +109,45 @@
                     //Get number or records for all records in cache
                     infotext.InnerText = "There are " + Data.Rows.Count + " blocked invoices awating release in " + ApplicationName + ".";
                     break;
+                default:
+                    // No summary is written here, so there is no line to add the links to.
+                    return;
              }
+            AddSortLinks();
+        }
+
+        // Stores the order asked for in the URL. Any other value leaves the stored order alone.
+        private void ApplyRequestedSort()
+        {
+            string direction = Request.QueryString[SortQueryKey];
+            if (string.Equals(direction, SortAscending, StringComparison.OrdinalIgnoreCase))
+                SortExpression = SortColumn + " " + SortAscending;
+            else if (string.Equals(direction, SortDescending, StringComparison.OrdinalIgnoreCase))
+                SortExpression = DefaultSortExpression;
+        }
+
+        private void AddSortLinks()
+        {
+            // A list of one row or none has no order to choose.
+            if (Data.Rows.Count < 2)
+                return;
+            AddSortLink("Highest document id first", SortDescending);
+            AddSortLink("Lowest document id first", SortAscending);
+        }
+
+        private void AddSortLink(string caption, string direction)
+        {
+            infotext.Controls.Add(new LiteralControl(" | "));
+            // The order in effect is shown as plain text, the other one as a link.
+            if (string.Equals(SortExpression, SortColumn + " " + direction, StringComparison.OrdinalIgnoreCase))
+            {
+                infotext.Controls.Add(new LiteralControl(caption));
+                return;
+            }
+            HtmlAnchor link = new HtmlAnchor();
+            link.HRef = "Default.aspx?" + SortQueryKey + "=" + direction;
+            link.InnerText = caption;
+            infotext.Controls.Add(link);
         }
 
         #endregion
@@ -93,7 +158,8 @@
         {
             // restart with current filter
             SortExpression = string.Empty;
-            // An empty sort makes SortExpression fall back to "DocumentId desc".
+            // An empty sort makes SortExpression fall back to "DocumentId desc", whatever order
+            // the user picked before.
             CurrentPage = 1;
             GetList(true);
         }
@@ -115,7 +181,12 @@
 
         private string SortExpression
         {
-            get { return Session["SortExpression"] == null ? "DocumentId desc" : (string)Session["SortExpression"]; }
+            get
+            {
+                // Refresh stores an empty string, which counts as no choice just like null.
+                string stored = (string)Session["SortExpression"];
+                return string.IsNullOrEmpty(stored) ? DefaultSortExpression : stored;
+            }
             set { Session["SortExpression"] = value; }
         }
 
